Bad values given to the JPEG settings are reported poorly or not at all. When a quality outside 1..100 is rejected, the exception puts our explanatory text where the parameter name belongs and never says which value was refused. A compression mode or color mode that is not a member of its enum is stored silently, so any trouble appears far from the caller that caused it. Rejected quality values should give the explanation as the message, together with the real parameter name and the offending value. Undefined compression and color modes should be refused when set, equally clearly, leaving the previous setting intact.

SetQuality already refuses the right values, but it reports them badly. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The text from ResourceStrings2 therefore ends up in ParamName, while Message opens with the framework's generic sentence about an argument being out of range. ActualValue stays null, so whoever reads the exception has to find the rejected number some other way.

SetCompressionMode and SetColorMode have the opposite problem, because they assign whatever they receive. C# lets any integer be cast to an enum, so a bad conversion in a caller can store a mode that has no name. Nothing complains at that point. CompressionDescriber throws a NotSupportedException that formats the compression mode, and JpegImage passes the color mode on when it picks a lossless color value. Both read the setting later, when the stack trace no longer leads to the code that supplied it.

For quality I use the constructor that takes the parameter name, the actual value and the message. The exception type, the accepted range and the resource lookup all stay as they are, so a handler that catches ArgumentOutOfRangeException still works. Code that reads ParamName to get the explanation would notice the difference, but that would be relying on the misplaced argument. I keep the existing resource text instead of writing a new sentence, since it probably serves as a message like the other texts fetched from that class. That the entry reads well as a message still has to be checked.

For the two modes I check membership with Enum.IsDefined before assigning, in one private helper that both setters share. Listing the allowed members in each setter would also work, but the list would have to be updated whenever an enum gains a member. InvalidEnumArgumentException is another candidate, yet ArgumentOutOfRangeException is what SetQuality throws, and one exception type for every refused setting is easier for callers to handle. The helper's message is a plain literal, because I have no resource entry that describes this failure.

Take SetQuality(0) as an example. Today it throws with ParamName holding the resource text and ActualValue null. Afterwards ParamName is "value", ActualValue is 0, and Message starts with the resource text, to which the framework adds the parameter name and the actual value. SetQuality(101) changes in the same way, with 101 as the actual value. SetQuality(75) passes the range check in both cases, and scaleFactor still comes from ComputeScaleFactor.

Now take SetCompressionMode((JpegCompressionMode)99), assuming 99 is not a member. Today the call returns normally and GetCompressionMode gives back 99. Afterwards it throws, and the message begins "99 is not a defined JpegCompressionMode value.", because an enum value without a name formats as its number. The check runs before the assignment, so the earlier mode survives, just as a refused quality leaves both quality and scaleFactor alone.

Enum.IsDefined has one trap: it returns false for a combination of flags unless that combination has its own name. Both enums are probably plain lists of alternatives, since a setting holds one mode at a time, but their declarations should be checked for that. It is also worth confirming that zero is a named member of each, because a caller that copies an unset mode would otherwise be refused. The comment that calls SetQuality the only validating setter becomes false, so it has to describe all three checks.

Tests should pin the quality failure at 0 and 101: ParamName is "value", ActualValue is the number passed in, and GetQuality and GetScaleFactor return what they did before the call. The limits 1 and 100 should still be accepted. For each mode, one test should loop over Enum.GetValues and confirm that every member round-trips through the setter and getter. Another should pass an undefined number and check the exception type, the actual value and the unchanged setting.

@@ -1,8 +1,10 @@
 /*
  * Holds JPEG options, each behind a get/set pair: quality and its derived scale factor,
  * compression and color modes, bit depth, source streams, metadata handlers, buffers and limits.
- * SetQuality is the only setter here that validates its input and keeps two fields in step. It
- * rejects values outside 1..100 and recomputes scaleFactor through ComputeScaleFactor. The copy
+ * SetQuality, SetCompressionMode and SetColorMode reject invalid input with an
+ * ArgumentOutOfRangeException that carries the refused value. SetQuality accepts 1..100 and keeps
+ * two fields in step by recomputing scaleFactor through ComputeScaleFactor. The mode setters
+ * accept only defined enum members. The copy
  * constructor carries over part of another instance's state, and the remaining fields start from
  * their initializers.
  */
@@ -130,8 +132,12 @@
         return compressionMode;
     }
 
+    /// <summary>
+    /// Throws for a value that is not a member of JpegCompressionMode, and the previous mode stays.
+    /// </summary>
     public void SetCompressionMode(JpegCompressionMode value)
     {
+        EnsureDefined(typeof(JpegCompressionMode), value);
         compressionMode = value;
     }
 
@@ -140,8 +146,13 @@
         return colorMode;
     }
 
+    /// <summary>
+    /// Throws for a value that is not a member of JpegCompressionColorMode, and the previous mode
+    /// stays.
+    /// </summary>
     public void SetColorMode(JpegCompressionColorMode value)
     {
+        EnsureDefined(typeof(JpegCompressionColorMode), value);
         colorMode = value;
     }
 
@@ -161,13 +172,17 @@
     }
 
     /// <summary>
-    /// Throws before changing anything, so quality and scaleFactor are never left out of step.
+    /// Throws before changing anything, so quality and scaleFactor are never left out of step. The
+    /// exception carries the parameter name and the refused value next to the message.
     /// </summary>
     public void SetQuality(int value)
     {
         if (value > 100 || value < 1)
         {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923424928));
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                ResourceStrings2.GetString(-923424928));
         }
         quality = value;
         scaleFactor = ComputeScaleFactor(value);
@@ -309,4 +324,19 @@
         }
         return 5000 / value;
     }
+
+    /// <summary>
+    /// Throws when value is not a named member of enumType. The parameter is called value like that
+    /// of the setters, so the exception names the argument their callers passed.
+    /// </summary>
+    private static void EnsureDefined(Type enumType, object value)
+    {
+        if (!Enum.IsDefined(enumType, value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                string.Format("{0} is not a defined {1} value.", value, enumType.Name));
+        }
+    }
 }
